When a new row is added to a grid that uses the calendar column, its date cell defaults to the current moment, time of day included. The short date format hides the time, but the stored value still carries it. Filtering, grouping or comparing those values by day then gives surprising results. Grids that only deal in whole dates need a way to make new rows start at midnight of the current day. The default should stay as it is unless asked otherwise. The setting must survive the grid copying its cell template, and it must be settable when the cell is constructed.

Today the cell's `DefaultNewRowValue` getter returns `DateTime.Now` every time it is read. The comment above it already says the time of day is included and only hidden by the "d" format that the constructor puts on `Style.Format`. So what the user sees and what the cell holds differ. A new row created at 14:37 on 5 March displays as 5 March but holds 5 March 14:37. Anything that later compares cell values against a plain date sees a mismatch. For example, a lookup for "all rows dated 5 March" that tests equality against `DateTime.Today` misses it.

The same getter also feeds `InitializeEditingControl`. When the cell's `Value` is null or `DBNull.Value`, the editing control is seeded with `(DateTime)this.DefaultNewRowValue`. So whatever default I choose reaches the picker too, and I do not need to touch that method. The comment there speaks of falling back to "the default new-row date". That stays accurate.

The wanted outcome is an opt-in switch, a public bool `DefaultNewRowDateOnly`. When it is set, the getter returns `DateTime.Today` instead of `DateTime.Now`. With the switch off, the getter still returns `DateTime.Now`, so existing grids behave exactly as before. I considered changing the default outright to `DateTime.Today`. The current comment documents the time being kept, though, and some callers may rely on getting a timestamp. An opt-in option is the safer shape. I also considered truncating the time from whatever value the editing control commits. That is the editing control's business, not this cell's, and it would change saved values for existing rows, which the task does not ask for.

The part that needs care is cloning. A DataGridView never uses the template cell directly. Each row's cells, including the new-row placeholder whose `DefaultNewRowValue` is read, are produced by cloning the column's cell template. The base `Clone` copies only the base class's own state, so a custom field would be lost and the option would quietly have no effect. I therefore override `Clone` to call `base.Clone()`, cast the result to `DataGridViewCalendarCell`, and copy the flag across. The base implementation creates the clone through the runtime type, so the cast is safe for this class and for any subclass.

The column creates its template with `new DataGridViewCalendarCell()`, and it checks that this type is assignable to a replacement template's type. Both keep working: the parameterless constructor stays, with its "d" format and the flag left false. For callers who build their own template, I add a second constructor taking the flag. It chains to `this()`, so the format setup is not duplicated. The property is a plain get/set over a private field, so it can also be set on an existing template, for example through the column's `CellTemplate` cast to this type. Cells already cloned into existing rows keep the value they were cloned with. That is the usual behaviour for template properties in a DataGridView, and it matters only for rows added afterwards and for existing cells whose value is null or DBNull, since only those read the default.

Some worked values. With the flag false and the clock at 5 March 14:37:12, a new row's default is 5 March 14:37:12, exactly as today. With the flag true at the same moment, it is 5 March 00:00:00. Both display as the same short date. An existing row whose `Value` is already a DateTime is unaffected either way, because `InitializeEditingControl` only consults the default when the value is null or DBNull.

I also update the summary on `DefaultNewRowValue` and the comment inside its getter, because both currently state flatly that the value is `DateTime.Now`. That becomes false once the flag is set.

A test should cover several things. First, a fresh cell reports `DefaultNewRowDateOnly` as false and returns a default carrying the current time. Second, with the flag set, the default's `TimeOfDay` is zero and its `Date` equals `DateTime.Today`. Third, `Clone()` on a cell with the flag set yields a cell with the flag set. Fourth, the new constructor still leaves `Style.Format` as "d".

@@ -9,6 +9,8 @@
     /// </summary>
     public class DataGridViewCalendarCell : DataGridViewTextBoxCell
     {
+        private bool defaultNewRowDateOnly;
+
         /// <summary>
         /// A custom DataGridViewCell that hosts a CalendarEditingControl
         /// </summary>
@@ -17,6 +19,29 @@
         {
             // 'd' is the short date format
             this.Style.Format = "d";
+        }
+
+        /// <summary>
+        /// A custom DataGridViewCell that hosts a CalendarEditingControl,
+        /// optionally defaulting new rows to the current date without a time of day
+        /// </summary>
+        /// <param name="defaultNewRowDateOnly">True to default new rows to DateTime.Today instead of DateTime.Now</param>
+        public DataGridViewCalendarCell(bool defaultNewRowDateOnly)
+            : this()
+        {
+            this.defaultNewRowDateOnly = defaultNewRowDateOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets whether new rows default to DateTime.Today (midnight)
+        /// instead of DateTime.Now
+        /// </summary>
+        public bool DefaultNewRowDateOnly
+        {
+            [DebuggerStepThrough]
+            get { return this.defaultNewRowDateOnly; }
+            [DebuggerStepThrough]
+            set { this.defaultNewRowDateOnly = value; }
         }
 
         /// <summary>
@@ -40,14 +65,16 @@
         }
 
         /// <summary>
-        /// Returns the default value of the cell, as DateTime.Now
+        /// Returns the default value of the cell, as DateTime.Now,
+        /// or DateTime.Today when DefaultNewRowDateOnly is set
         /// </summary>
         public override object DefaultNewRowValue
         {
             // Evaluated on every call, so each new row starts at the current moment, time of day
-            // included, though the "d" format hides it.
+            // included (though the "d" format hides it), unless DefaultNewRowDateOnly asks for
+            // the current date at midnight.
             [DebuggerStepThrough]
-            get { return DateTime.Now; }
+            get { return this.defaultNewRowDateOnly ? DateTime.Today : DateTime.Now; }
         }
 
         /// <summary>
@@ -71,5 +98,17 @@
             var value = this.Value;
             control.Value = (value == null || value == DBNull.Value) ? (DateTime)this.DefaultNewRowValue : (DateTime)value;
         }
+
+        /// <summary>
+        /// Creates an exact copy of this cell, including the DefaultNewRowDateOnly setting,
+        /// so that cells cloned from a column's template keep the option
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            var clone = (DataGridViewCalendarCell)base.Clone();
+            clone.defaultNewRowDateOnly = this.defaultNewRowDateOnly;
+            return clone;
+        }
     }
 }
